Switching the age-distribution mode between specified counts and proportions leaves the age grids holding values in the wrong unit. Going from counts (or stable) to proportional retags the rows as proportions, but the cells still show the old counts, so they would probably be saved as proportions. Going from proportional to counts sums fractional shares as whole numbers, which gives nonsense totals or fails outright. When the mode changes, the grid values should be converted so they match the new mode. Proportions should become counts of the typed total, and counts should become shares of their column total.

The control lets the user pick one of three modes for the starting population. In stable mode a total is typed and the age grids are filled from the stable distribution. In counts mode per-age counts are typed and summed into the total. In proportional mode per-age shares and a total are both typed. The mode is chosen by three radio buttons that all feed radio_CheckedChanged. That handler shades the grids, stores the mode flags on the Scenario and calls SetTableVarNames. SetTableVarNames rewrites the hidden tag column so the rows carry either int count tags (f0/m0) or double proportion tags (pf0/pm0).

The weakness is in what the handler does with the cell values on a switch. Entering proportional mode from counts or stable mode only pads the pf0/pm0 lists with zeros, stores the flags and retags the rows. The cells keep the counts they held a moment ago. A female age-1 cell showing 5 now sits under a pf0[1]|double tag. When UpdateVPJ runs Ip.SetVals, the 5 is probably read as a proportion of 5. Nothing on screen warns the user, because the number looks exactly like it did before.

The reverse switch is worse. Entering counts mode runs sumAgeDist over every population column before the flags change. sumAgeDist feeds each cell through Convert.ToInt32. A proportion such as 0.25 held as a double converts to 0. If the cell holds the text "0.25", the conversion throws a FormatException from inside an event handler. In the first case the rows are then retagged as int counts while the cells still hold fractions.

So the fix belongs in the two places where the handler already detects a real change of mode. The Prop branch is guarded by !Scene.PropAgeDistrib, and the counts block can be guarded by Scene.PropAgeDistrib before the flags are overwritten. The comment on the handler explains why the stored flags are the right guard. CheckedChanged fires for both the radio that turns off and the one that turns on, and the flags make the heavy work run once. A conversion must run exactly once, because converting a column twice would divide counts by their total twice. The stored flags are therefore the correct signal, and not the radio state alone.

Entering proportional mode, each column becomes shares of its own total over both sexes. That total is written into the stable grid, so the typed total and the shares agree. Take females 3,1 and males 2,2: the total is 8 and the cells become 0.375, 0.125, 0.25 and 0.25, with 8 in the stable row. This also handles a switch from stable mode, since SetAgeDist fills the age grids with counts there. The user then starts proportional mode from the stable shares, which is a sensible default. A column that sums to 0 has no meaningful shares, so it is left as it is.

Entering counts mode from proportional mode, each share is multiplied by the total in the stable grid. Plain rounding per cell lets the counts drift away from the total. Take total 6 and shares of 0.25 for two female ages and two male ages. Every share is exactly 1.5, and Math.Round's banker's rounding gives 2 in each cell, which is 8 animals and not 6. I use largest-remainder apportioning instead. Every cell gets the whole part of its share, and the animals still missing from the total go one at a time to the cells with the largest fractional parts. In the example the floors are 1,1,1,1 with 2 left over. All remainders tie at 0.5, and OrderByDescending is a stable sort, so the two extra animals go to the first cells in list order. That gives females 2,2 and males 1,1, and sumAgeDist then reports 6. I build the list with females before males and rows in age order, so ties resolve toward females and younger ages. The result is deterministic and easy to state in a test.

I considered re-running Ip.GetVals after the retag so the grids reload from the Scenario's stored lists. That does not help. The pf0/pm0 lists are freshly padded with zeros when proportional mode is first entered, so reloading would wipe out what the user typed rather than translate it. Converting in place keeps the user's data and only changes its unit.

The counts-mode conversion has to sit before sumAgeDist in the Specified block, because that block runs before the isLoading return. I guard it with !isLoading as well. While the constructor runs, the grids already hold what the stored mode says, and converting them would corrupt freshly loaded values. The Prop branch sits after the isLoading return, so it needs no extra guard.

Reading the cells needs one helper that copes with what a grid cell can hold. Cells may hold null, a boxed int, a boxed double or text. I add a small cellValue that runs double.TryParse on ToString and reads anything unparsable as 0. I switch sumAgeDist to round that value, which keeps its behaviour for real counts. For boxed doubles, Convert.ToInt32 and Math.Round both round to even, so they agree. For null cells the result is still 0. The difference is that a stray fractional string no longer throws, so the doc comment there changes to say non-numeric cells count as 0.

There are a few edge cases. Hermaphroditic scenarios set the male grid to zero rows and skip the male grid in every loop over its cells, so both conversions skip it the same way and only the female grid is apportioned. The age-0 row that SetTableVarNames may insert is just another row from 1 to Rows.Count - 1, and the converters loop exactly like sumAgeDist, so it is included. Shares that add up to more than 1 can make the floors already exceed the total. The leftover is then clamped at zero and nothing extra is handed out. The counts keep their real sum, and sumAgeDist shows that sum instead of the typed total, which is honest. A negative or empty total reads as 0 and gives all-zero counts.

The values written back are plain int and double objects, matching the int and double tags that SetTableVarNames puts on the rows right afterwards. The int column totals written to the stable grid match what sumAgeDist already writes there. Nothing about the tag strings, the Scenario flags or UpdateVPJ's return value changes. Opening a page and calling UpdateVPJ without touching the radios behaves exactly as before, because neither conversion runs during loading.

The comments need to follow along. The file header should say that switching modes converts between counts and proportions. The isLoading comment lists what it holds back, so it should mention the conversion. The handler summary should say the flag checks also keep the conversion from running twice.

A test should open a proportional-mode scenario with known shares and a total, check the counts radio, and assert the apportioned counts and the recomputed total. The 6 and 0.25 case above should yield 2,2,1,1 and 6. A second test should go from counts 3,1 and 2,2 to proportional and expect 0.375, 0.125, 0.25, 0.25 with 8 in the stable row. A third should confirm that a round trip back to counts restores 3,1,2,2. That last case works because every share times 8 is exact.

@@ -5,8 +5,9 @@
  * column that holds a tag string for each row. SetTableVarNames rewrites these tags whenever the
  * age-distribution mode changes. The three radio buttons pick the mode through
  * radio_CheckedChanged, which shades the grids, stores the mode flags on the Scenario and either
- * sums the per-age counts into totals or fills the age grids from the stable distribution.
- * UpdateVPJ pushes the edited values back.
+ * sums the per-age counts into totals or fills the age grids from the stable distribution. When
+ * the mode moves between counts and proportions, the age grids are converted to the new unit so
+ * the cell values always match the row tags. UpdateVPJ pushes the edited values back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         InputPage Ip;
         /// <summary>
         /// True only while the constructor runs, so that radio_CheckedChanged stops before it
-        /// recomputes distributions or pads lists.
+        /// recomputes distributions, converts between counts and proportions or pads lists.
         /// </summary>
         bool isLoading;
         /// <summary>
@@ -210,6 +211,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads a grid cell as a number. Empty cells and cells that do not hold a number read as 0.
+        /// </summary>
+        private static double cellValue(object value)
+        {
+            double d;
+            if (value == null || !double.TryParse(value.ToString(), out d))
+                return 0;
+            return d;
+        }
+
+        /// <summary>
+        /// Turns one population column of the age grids from counts into shares of the column
+        /// total over both sexes, and writes that total into the stable grid. With females 3,1 and
+        /// males 2,2 the total is 8 and the shares are 0.375, 0.125, 0.25 and 0.25. A column that
+        /// sums to 0 is left as it is.
+        /// </summary>
+        private void countsToProportions(int col)
+        {
+            double total = 0;
+            for (int i = 1; i < fg_Female.Rows.Count; i++)
+            {
+                if (Scene.mp != MateSystem.Hermaphroditic)
+                    total += cellValue(fg_Male[i, col]);
+                total += cellValue(fg_Female[i, col]);
+            }
+            if (total <= 0)
+                return;
+
+            for (int i = 1; i < fg_Female.Rows.Count; i++)
+            {
+                if (Scene.mp != MateSystem.Hermaphroditic)
+                    fg_Male[i, col] = cellValue(fg_Male[i, col]) / total;
+                fg_Female[i, col] = cellValue(fg_Female[i, col]) / total;
+            }
+            fg_Stable[1, col] = (int)Math.Round(total);
+        }
+
+        /// <summary>
+        /// Turns one population column of the age grids from shares into whole counts of the total
+        /// in the stable grid. Each cell first gets the whole part of its share; the counts still
+        /// missing from the total then go one at a time to the cells with the largest fractional
+        /// parts, females before males and younger before older on ties. With total 6 and shares
+        /// of 0.25 for female ages 1,2 and male ages 1,2 every share is 1.5, so the females get 2,2
+        /// and the males 1,1. Shares that add up to more than 1 can give counts above the total.
+        /// </summary>
+        private void proportionsToCounts(int col)
+        {
+            int total = Math.Max(0, (int)Math.Round(cellValue(fg_Stable[1, col])));
+            List<C1.Win.C1FlexGrid.C1FlexGrid> grids = new List<C1.Win.C1FlexGrid.C1FlexGrid>();
+            grids.Add(fg_Female);
+            if (Scene.mp != MateSystem.Hermaphroditic)
+                grids.Add(fg_Male);
+
+            // One entry per cell: grid, row, whole count and fractional part of its share.
+            List<Tuple<C1.Win.C1FlexGrid.C1FlexGrid, int, int, double>> cells =
+                new List<Tuple<C1.Win.C1FlexGrid.C1FlexGrid, int, int, double>>();
+            int assigned = 0;
+            foreach (C1.Win.C1FlexGrid.C1FlexGrid grid in grids)
+            {
+                for (int i = 1; i < grid.Rows.Count; i++)
+                {
+                    double share = Math.Max(0, cellValue(grid[i, col])) * total;
+                    int whole = (int)Math.Floor(share);
+                    grid[i, col] = whole;
+                    assigned += whole;
+                    cells.Add(Tuple.Create(grid, i, whole, share - whole));
+                }
+            }
+
+            // OrderByDescending is stable, so equal fractions keep the order the cells were added.
+            int leftover = Math.Max(0, total - assigned);
+            foreach (var cell in cells.OrderByDescending(c => c.Item4).Take(leftover))
+                cell.Item1[cell.Item2, col] = cell.Item3 + 1;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -227,7 +304,8 @@
         /// <summary>
         /// WinForms raises CheckedChanged for both the radio that turned off and the one that
         /// turned on. The checks against the stored Scene flags make the heavier work run once per
-        /// switch.
+        /// switch, including the conversion between counts and proportions, which must never run
+        /// twice on the same column.
         /// </summary>
         private void radio_CheckedChanged(object sender, EventArgs e)
         {
@@ -260,6 +338,14 @@
 
             if (radio_SpecifiedAgeDistrib.Checked)
             {
+                // Coming from proportional mode the age grids hold shares of the total, so they
+                // are turned into counts before the totals are summed. While loading, the grids
+                // already hold what the stored mode says.
+                if (!isLoading && Scene.PropAgeDistrib)
+                {
+                    for (int col = 1; col < fg_Female.Cols.Count - 1; col++)
+                        proportionsToCounts(col);
+                }
                 // Stops before the hidden tag column.
                 for (int col = 1; col < fg_Female.Cols.Count - 1; col++)
                     sumAgeDist(col);
@@ -292,6 +378,10 @@
             {
                 if ( !Scene.PropAgeDistrib)
                 {
+                    // Both other modes leave counts in the age grids, so each column becomes
+                    // shares of its own total before the proportion tags go on.
+                    for (int col = 1; col < fg_Female.Cols.Count - 1; col++)
+                        countsToProportions(col);
                     foreach (Population p in Scene.pops)
                     {
                         // Pads each list with zeros until it has indices 0..maxage, matching the
@@ -320,8 +410,9 @@
 
         /// <summary>
         /// Totals one population column over both sexes into the stable grid. With females 5,3 and
-        /// males 4,2 the total is 14. Empty cells convert to 0. The male grid is skipped when
-        /// mating is hermaphroditic.
+        /// males 4,2 the total is 14. Empty cells and cells that do not hold a number count as 0,
+        /// and fractional values are rounded. The male grid is skipped when mating is
+        /// hermaphroditic.
         /// </summary>
         private void sumAgeDist(int col)
         {
@@ -330,8 +421,8 @@
             for (int i = 1; i < fg_Female.Rows.Count; i++)
             {
                 if (Scene.mp != MateSystem.Hermaphroditic)
-                    sum += Convert.ToInt32(fg_Male[i, col]);
-                sum += Convert.ToInt32(fg_Female[i, col]);
+                    sum += (int)Math.Round(cellValue(fg_Male[i, col]));
+                sum += (int)Math.Round(cellValue(fg_Female[i, col]));
             }
 
             fg_Stable[1, col] = sum;
